When a sensor's source data contains temperatures outside the span covered by the reference table, the interpolation always extrapolates a straight line through the last two reference points. For readings below the table this uses the segment at the wrong end, and for readings far beyond either end the output can drift well away from anything the reference data supports. Callers should be able to choose how out-of-range points are handled: keep today's extrapolation (the default, so existing results stay the same), hold them at the nearest reference end value, or leave them out of the calibrated result.

GetInterpolation walks every source point and computes curDevTemp as EtalonPoint minus CjPoint. It then scans the reference points pairwise, and isInRange tests whether that temperature lies inside a segment, with the lower bound inclusive and the upper bound exclusive. When no segment matches, the loop reaches its last index and the else branch extrapolates through reference points i - 1 and i, which are always the last two. That fallback is the only out-of-range behaviour, and it applies both above and below the table.

Take a reference table with etalon points 0, 100 and 200 and unk values 0, 4 and 8.2. A source point with curDevTemp 250 falls into the else branch and gets 4 + 150 × 0.042 = 10.3. A source point at -20 misses both segments and also lands there, giving 4 + (-120) × 0.042 = -1.04. The second value comes from the 100–200 slope even though the point sits below 0, so the result depends on the far end of the table. For some sensors that may be acceptable, but for others a user would prefer not to trust any value outside the measured span.

I add an option rather than changing the fallback, because MainForm and the existing tests call GetInterpolation with two arguments and depend on the current numbers. A new enum, OutOfRangeMode, sits next to the class with the same default visibility. It has Extrapolate, Clamp and Skip. The method takes it as an optional third parameter that defaults to Extrapolate, so every existing call compiles and returns the same data. I considered a bool that only turns extrapolation off. That covers Skip but not the common wish to hold the end value, and an enum leaves room for another mode later without another overload.

The mode is checked only inside the else branch, so the in-range path is untouched. That branch is not purely an out-of-range branch, though. Because isInRange excludes the upper bound, a point exactly on the last reference etalon, 200 in the example, also arrives there. A naive Skip would silently drop that valid point. So I add a small helper, isOutsideRef, that compares the value against the minimum and maximum of the first and last reference etalon points, both inclusive. Only points strictly outside that span are clamped or skipped. Everything else keeps using the existing extrapolation line, which at exactly 200 gives 8.2. Taking min and max of the two ends also keeps the helper correct for a reference table that runs downwards, which isInRange already allows.

For Clamp, I pick whichever end point has the closer etalon value by absolute distance and emit its UnkPoint. In the example, 250 gives 8.2 and -20 gives 0, since 20 is less than 220. For Skip, nothing is added. In both cases j must still be incremented before the break, because j indexes sourceData.DataPoints in step with the foreach. If a skipped point did not advance it, every later point would be emitted with the wrong MeasPoint and EtalonPoint. Math.Abs, Math.Min and Math.Max need a using for System, which the file does not have yet.

Under Skip, the calibrated DataPoints list can be shorter than the source list. A caller that opts into that mode and pairs results with source points by position has to account for it. The default path never shortens the list, so MainForm is unaffected. A reference table with a single point already fails in the extrapolation line because of index i - 1. I leave that as it is, and note only that the new helper itself does not index past the list.

Tests should pin that the two-argument call still yields 10.3 and -1.04 for the example points. They should also check that Clamp yields 8.2 and 0, that Skip drops both out-of-range points while keeping the MeasPoint of the following in-range point aligned, and that a point exactly at 200 survives Skip with 8.2.

@@ -1,6 +1,16 @@
+using System;
 using TempSensorAnalyzer.DataCalibration;
 
 namespace TempSensorAnalyzer.DataHandle {
+    /// <summary>
+    /// how source points outside the reference etalon span are handled
+    /// </summary>
+    enum OutOfRangeMode {
+        Extrapolate, //linear extrapolation from the last two reference points
+        Clamp,       //use unk value of the nearest reference end point
+        Skip         //leave the point out of the calibrated output
+    }
+
     class Interpolate {
         /// <summary>
         /// interpolated output with 
@@ -9,8 +19,9 @@
         /// </summary>
         /// <param name="refData">reference calibration data</param>
         /// <param name="sourceData">uncalibrated calibration data for sensor</param>
+        /// <param name="outOfRange">handling of source points outside the reference etalon span</param>
         /// <returns>calibrated runtime cal</returns>
-        public RunTimeCal GetInterpolation(RunTimeCal refData, RunTimeCal sourceData) {
+        public RunTimeCal GetInterpolation(RunTimeCal refData, RunTimeCal sourceData, OutOfRangeMode outOfRange = OutOfRangeMode.Extrapolate) {
             RunTimeCal calibratedData = refData.Clone();
             calibratedData.DataPoints.Clear();
             ushort j = 0;
@@ -31,6 +42,17 @@
                         }
                     }
                     else {
+                        if (outOfRange != OutOfRangeMode.Extrapolate && isOutsideRef(refData, curDevTemp)) {
+                            if (outOfRange == OutOfRangeMode.Clamp) {
+                                DataPoint first = refData.DataPoints[0];
+                                DataPoint last = refData.DataPoints[i];
+                                double clampMV = Math.Abs(curDevTemp - first.EtalonPoint) <= Math.Abs(curDevTemp - last.EtalonPoint) ? first.UnkPoint : last.UnkPoint;
+                                calibratedData.DataPoints.Add(new DataPoint(sourceData.DataPoints[j].MeasPoint, sourceData.DataPoints[j].EtalonPoint, clampMV, 0d));
+                            }
+                            j++; //skipped points still advance the sourceData index
+                            break;
+                        }
+
                         //use last two refData point as a last resort to extrapolate
                         double uMV = (refData.DataPoints[i - 1].UnkPoint + (curDevTemp - refData.DataPoints[i - 1].EtalonPoint) *
                                       (refData.DataPoints[i].UnkPoint - refData.DataPoints[i - 1].UnkPoint) / (refData.DataPoints[i].EtalonPoint - refData.DataPoints[i - 1].EtalonPoint));
@@ -42,6 +64,13 @@
                 }
             }
             return calibratedData;
+        }
+
+        //true when value lies outside the span between the first and last reference etalon points
+        private bool isOutsideRef(RunTimeCal refData, double value) {
+            double first = refData.DataPoints[0].EtalonPoint;
+            double last = refData.DataPoints[refData.DataPoints.Count - 1].EtalonPoint;
+            return value < Math.Min(first, last) || value > Math.Max(first, last);
         }
 
         //check direction of measured etalon temp over time if decreasing needs different check cond
